The recent folder list kept for each directory category goes wrong in several ways. It can hold eleven folders although the limit is ten. The same folder appears more than once when its path differs only in case, slash style or a trailing slash. Marking a default folder as used in one category can also make it look recently used in others. Each category should hold at most ten different folders, with the one just used first and in its latest spelling. A vanished folder should go in every spelling, and lists already saved with such faults should come right when read.

The rule these lists are meant to follow is simple: each category remembers up to ten folders, most recently used first. The present code breaks that rule in three places, and all three show up as the same symptom, a recent list that wastes places or orders them wrongly. I treat them as one repair, because mending one alone still leaves a list that cannot be trusted.

The limit is the plainest. AddOnePath copies the entries in descending date order and drops from the end while there are more than ten. Only afterwards does it look the folder up and, if it is new and exists on disk, append it. Nothing cuts the list again before it is stored. With ten different folders held and an eleventh passed in, the loop does nothing, the append makes eleven, and eleven are stored in Paths.

GetOneDirectory hides this to some extent. When it finds more than ten paths it deletes the file, trims the tail and stores the shorter array. That helps only a reader who asks for that category through this method. The program also hands AllListUsrList straight to CreateUserDirectories, so the overlong list can probably reach the saved file first. The limit belongs where the list grows, with the read side kept as a repair for lists stored earlier.

The second fault is the comparison. AddOnePath matches FilePath with plain equality. Suppose a category holds D:\Data and the caller passes d:\data\ for the same existing folder. The lookup finds nothing, so a second entry is created, and the user sees one folder twice. Under the new code the lookup matches, the existing entry is refreshed, and the list still holds one entry for that folder, now written d:\data\.

I deliberately take the newest spelling rather than keep the old one. Today, whatever string a caller passes for an existing folder is in the list afterwards exactly as passed, and a dialog may well look for that exact text to select it. Keeping D:\Data would quietly break that expectation. Storing newPath in the refreshed entry preserves it, and for an exact match it changes nothing.

For the comparison itself I want a key that is used only for comparing and never stored. It turns the alternate separator into the normal one and drops trailing separators, and the keys are then compared with ordinal case-insensitive rules, which suits Windows folders. Path.GetFullPath is the obvious alternative, but it resolves relative text against the current directory and can throw on malformed input, which is a poor trait for something run over every saved entry. The cost is that paths containing dot segments still count as different, which I accept.

Drive roots need care. C:\ is the root of the drive, while C: means the current folder on that drive, so trimming the separator blindly would merge two different places. When the trimmed text is empty or ends in the volume separator, the key keeps its separator. C:\ and c:/ therefore match each other, and C: stays separate. A null or empty path is returned as it is, so an entry with no text does not cause a failure.

When the folder no longer exists, the present code removes the one entry whose text matches exactly. With several spellings stored, the others would stay behind and keep offering a dead folder. Removing every entry that names the folder, before deciding whether to put one back, covers this and the refresh in a single step. If the folder is neither in the list nor on disk, nothing is added, as today.

Ordering deserves a thought once the cut happens last. The present code appends the new entry and sorts by date again. DateTime.Now has limited resolution, and the settings dialog passes its remembered paths back through AddOnePath one after another, so equal timestamps are quite possible. OrderByDescending is stable, so an appended entry that ties with ten others would sort last and be the very one cut. The copy is already newest first at that point, so I insert the folder just used at the front and skip the second sort. It then cannot fall to the limit.

The third fault sits in CreateDefaultList. It builds one PathNumber for the desktop and calls ToArray for each category that uses it. The arrays are separate, but their single element is the same object. AddOnePath sets DateNow on that object, so choosing the desktop for LogsDirectory also renews it under ComliDirectory. If ComliDirectory holds a folder used a minute ago and the desktop from earlier, the desktop moves ahead of that folder the next time ComliDirectory is sorted, although nobody chose it there.

One way out would be for AddOnePath always to create a fresh PathNumber and leave the old ones untouched. I would rather keep refreshing the existing object, as the code does now, and stop the sharing at its source, because the refresh now writes FilePath as well and a shared object would leak the spelling too. Building each default category with its own PathNumber makes the categories independent whatever later code does to an entry. The names, the default folders and their order stay as they are.

Lists saved earlier may already contain an eleventh entry or repeated folders, so GetOneDirectory has to reduce them too. It and AddOnePath share one step that keeps the first entry for each folder and then takes at most ten, in the order given. Collapsing before counting matters: for eleven entries of which two name the same folder, the present code drops the last one and keeps the duplicate, whereas the new code keeps all ten different folders. For a list stored newest first, the surviving entry for a repeated folder is also the most recent.

If that step shortens the list, GetOneDirectory deletes the file, as it already does for an overlong list, and now does so for duplicates as well. That is safe at start-up, where the directories are initialised and CreateUserDirectories is then built from the list, which probably writes it out again. It is still worth checking that the other screens do the same after reading. A list that needs no repair leaves the file alone and comes back unchanged, and assigning Paths on _udt is enough because it is the same object the list holds.

Tests should pin down the outcomes rather than the helpers. Adding an eleventh existing folder leaves ten with the new one first; adding a stored folder with other case and a trailing slash leaves the count alone and shows the new spelling first; adding a vanished folder stored in two spellings removes both. Reading a category with duplicates returns each folder once, and refreshing the desktop in one default category leaves its date in another untouched. The drive root case deserves its own check, since it is the easiest one to break later.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Holds the per-category recent folder lists in memory; each entry is a Name with up to ten
-    /// PathNumber items, newest first once AddOnePath has run.
+    /// PathNumber items for different folders, newest first once AddOnePath has run.
     /// </summary>
     public static class UserDirectoriesList
     {
+        /// <summary>
+        /// The most folders that one category remembers.
+        /// </summary>
+        private const int MaxPathsPerDirectory = 10;
+
         private static List<UserDirectoryType> _allList;
         /// <summary>
         /// Every change deletes this file rather than rewriting it, so the next load after a change
@@ -69,12 +74,48 @@
             return _allList.Where(x => x.Name == dirname).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The form of a folder path used for comparing only; it is never stored or shown.
+        /// </summary>
+        private static string FolderKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string _key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string _trimmed = _key.TrimEnd(Path.DirectorySeparatorChar);
+            // "C:\" is the root of a drive but "C:" is its current folder, so a root keeps its separator.
+            bool _isRoot = _trimmed.Length == 0 || _trimmed[_trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return _isRoot ? _key : _trimmed;
+        }
+
+        /// <summary>
+        /// True if both paths name the same folder, whatever their case, slashes or trailing slash.
+        /// </summary>
+        private static bool IsSameFolder(string path1, string path2)
+        {
+            return string.Equals(FolderKey(path1), FolderKey(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each folder, in the given order, and cuts the result to the limit.
+        /// </summary>
+        private static PathNumber[] TakeRecentFolders(IEnumerable<PathNumber> paths)
+        {
+            return paths.GroupBy(x => FolderKey(x.FilePath), StringComparer.OrdinalIgnoreCase)
+                        .Select(sameFolder => sameFolder.First())
+                        .Take(MaxPathsPerDirectory)
+                        .ToArray();
+        }
+
         
         /// <summary>
         /// Get the UserDirectoryType for a specific directory type from the list of user directories.
         /// </summary>
         /// <param name="dirname"></param>
-        /// <returns>returns a UserDirectoryType with Paths where between 0 and 10 exist.</returns>
+        /// <returns>returns a UserDirectoryType with Paths where between 0 and 10 exist,
+        /// each for a different folder.</returns>
         public static UserDirectoryType GetOneDirectory(string dirname)
         {
             UserDirectoryType _ret, _udt, _newPath;
@@ -112,24 +153,16 @@
                     _ret = _newPath;
                     File.Delete(filename);
                 }
-                // if number of paths with dirname > than 10
-                else if(_udt.Paths.Count() > 10)
-                {
-                    File.Delete(filename);
-                    _ret = _udt;
-                    List<PathNumber> _listmax10 = _ret.Paths.ToList();
-                    while (_listmax10.Count() > 10)
-                    {
-                        _listmax10.RemoveAt(_listmax10.Count() - 1);
-                    }
-                    // The same entry is found again by name and given the trimmed array, so the
-                    // list and the returned object agree.
-                    _allList.Where(x => x.Name == dirname).FirstOrDefault().Name = dirname;
-                    _allList.Where(x => x.Name == dirname).FirstOrDefault().Paths = _listmax10.ToArray();
-                    _ret.Paths = _listmax10.ToArray();
-                }
                 else
                 {
+                    // A list saved earlier may be too long or hold one folder in several spellings.
+                    PathNumber[] _recent = TakeRecentFolders(_udt.Paths);
+                    if (_recent.Count() < _udt.Paths.Count())
+                    {
+                        File.Delete(filename);
+                        // _udt is the entry in the list itself, so the list and the result agree.
+                        _udt.Paths = _recent;
+                    }
                     _ret = _udt;
                 }
             //return paths, and if dirname has no paths, return the default ones.
@@ -146,6 +179,8 @@
 
         /// <summary>
         /// Add a new path of users in a list for a specific directory type: directory name and path.
+        /// An existing folder becomes the first entry, written as in newPath; a folder that no longer
+        /// exists is removed in every spelling.
         /// </summary>
         /// <param name="dirname"></param>
         /// <param name="newPath"></param>
@@ -161,39 +196,22 @@
                 //it will ordered depend of date
                 _oPN = _udt.Paths.OrderByDescending(x => x.DateNow).ToList();
                 
-                //and its max size is 10
-                while (_oPN.Count() > 10)
-                {
-                    _oPN.RemoveAt(_oPN.Count() - 1);
-                }
-                // FilePath is matched by exact string comparison, so the same folder written with
-                // different case or a trailing slash counts as a different entry.
-                var pnFile = _oPN.Where(x => x.FilePath == newPath).FirstOrDefault();
-                var indexFile = _oPN.Select((value, index) => new { value, index })
-                                 .Where(pair => pair.value.FilePath == newPath)
-                                 .Select(pair => pair.index).FirstOrDefault();
-
-                if ((pnFile == null) && Directory.Exists(newPath))
-                {
-                    //if path doesn't exist, we should add a new one directory, and update the DateTime
-                    PathNumber oPN = new PathNumber();
+                //take the folder out in every spelling; if it no longer exists, it stays out
+                var pnFile = _oPN.Where(x => IsSameFolder(x.FilePath, newPath)).FirstOrDefault();
+                _oPN.RemoveAll(x => IsSameFolder(x.FilePath, newPath));
+
+                if (Directory.Exists(newPath))
+                {
+                    //reuse the known entry or add a new one, and update the path and the DateTime
+                    PathNumber oPN = pnFile ?? new PathNumber();
                     oPN.FilePath = newPath;
                     oPN.DateNow = DateTime.Now;
-                    _oPN.Add(oPN);
-                }
-                else if ((pnFile != null) && Directory.Exists(newPath))
-                {
-                    //if path exists, only update the DateTime
-                    _oPN.Where(x => x.FilePath == newPath).FirstOrDefault().DateNow = DateTime.Now;
-                }
-                else if ((pnFile != null) && !Directory.Exists(newPath))
-                {
-                    //if the directory no longer exists, remove the path
-                    _oPN.Remove(pnFile);
-                }
-                //always order the list, desc and date is more recent
-                PathNumber[] _oTOrderedPN = _oPN.OrderByDescending(x => x.DateNow).ToArray();
-                _allList.Where(x => x.Name == dirname).FirstOrDefault().Paths = _oTOrderedPN;
+                    // The rest is already newest first; going in front keeps this entry within the
+                    // limit even if others carry the same DateTime.
+                    _oPN.Insert(0, oPN);
+                }
+                //the max size is applied last, so that the new path counts too
+                _udt.Paths = TakeRecentFolders(_oPN);
                 if(File.Exists(filename))
                 {
                     File.Delete(filename);
@@ -204,26 +222,36 @@
 
         /// <summary>
         /// Each category is given a single starting path; the timestamps are all the moment of
-        /// creation, so they carry no order among themselves.
+        /// creation, so they carry no order among the categories.
         /// </summary>
         private static List<UserDirectoryType> CreateDefaultList()
         {
             //Default directories: own company or desktop for files and one path for firmware
-            List<PathNumber> _lofilepath = new List<PathNumber> { new PathNumber {FilePath = CompanyNameOEM.OEMCompanyDir, DateNow = DateTime.Now } };
-            List<PathNumber> _lomydocument = new List<PathNumber> { new PathNumber { FilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DateNow = DateTime.Now } };
-            List<PathNumber> _lofirmware = new List<PathNumber> { new PathNumber { FilePath = AppConst.FirmwarePath(), DateNow = DateTime.Now } };
+            string _filepath = CompanyNameOEM.OEMCompanyDir;
+            string _mydocument = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string _firmware = AppConst.FirmwarePath();
             //Default directory for each user directory type
             List<UserDirectoryType> _ret = new List<UserDirectoryType>() 
-                    {   new UserDirectoryType { Name = "AQVSelectedDirectory", Paths = _lomydocument.ToArray()},
-                        new UserDirectoryType { Name = "ComliDirectory", Paths = _lomydocument.ToArray() },
-                        new UserDirectoryType { Name = "ConnectLinkDirectory", Paths = _lofilepath.ToArray()},
-                        new UserDirectoryType { Name = "CountersDirectory", Paths = _lofilepath.ToArray() },
-                        new UserDirectoryType { Name = "FirmwareDirectory", Paths = _lofirmware.ToArray() },
-                        new UserDirectoryType { Name = "IOReportsDirectory", Paths = _lomydocument.ToArray() },
-                        new UserDirectoryType { Name = "LogsDirectory", Paths = _lomydocument.ToArray() },
-                        new UserDirectoryType { Name = "StateMachineDirectory", Paths = _lomydocument.ToArray() }
+                    {   CreateDefaultEntry("AQVSelectedDirectory", _mydocument),
+                        CreateDefaultEntry("ComliDirectory", _mydocument),
+                        CreateDefaultEntry("ConnectLinkDirectory", _filepath),
+                        CreateDefaultEntry("CountersDirectory", _filepath),
+                        CreateDefaultEntry("FirmwareDirectory", _firmware),
+                        CreateDefaultEntry("IOReportsDirectory", _mydocument),
+                        CreateDefaultEntry("LogsDirectory", _mydocument),
+                        CreateDefaultEntry("StateMachineDirectory", _mydocument)
                     };
             return _ret;
+        }
+
+        /// <summary>
+        /// Every category gets a PathNumber of its own, because AddOnePath changes the entries in
+        /// place and a shared one would carry the change into other categories.
+        /// </summary>
+        private static UserDirectoryType CreateDefaultEntry(string dirname, string path)
+        {
+            PathNumber[] _paths = new PathNumber[] { new PathNumber { FilePath = path, DateNow = DateTime.Now } };
+            return new UserDirectoryType { Name = dirname, Paths = _paths };
         }
 
         /// <summary>
